Bring the drawing of SVG rect elements in line with the rules SVG sets for their geometry. Today a rect whose width or height is zero or negative is still styled and painted, a negative corner radius bends the outline outside the box, "auto" is not recognised as a radius, and a zero radius still goes through the curved outline. The rounded outline also begins and runs differently from what SVG prescribes, which shifts dashes. Rects without a positive size should draw nothing, unusable radii should count as not given, a zero radius should give square corners, and rounded outlines should follow SVG's order.

ToPDF currently saves the graphics state first, resolves the four lengths into mBBox, applies the style and then chooses between a plain and a rounded outline only by whether mRx and mRy are both null. Nothing asks whether the resolved numbers make sense. Every rect therefore reaches Paint, and every radius attribute that is present leads to the curved branch, whatever its value.

The size is the simplest gap. SVG says that a rect with a zero width or height is not rendered, and a negative one is an error. With width 0 and height 40 the present lines call content.Rect with a width of 0, so a stroked rect can leave a vertical line on the page. With a negative width the box extends to the wrong side of x. Neither should put anything on the page.

The way out of the method matters here, because SaveState is its very first call. If I returned after it, I would leave a saved state behind, unless something else restored it; the matching restore is probably inside Paint. I would rather not depend on that. Resolving the box writes nothing to the content, so I can do it first, test the size, and only then save the state and set the style. A skipped rect then leaves the content untouched. I still fill mBBox before returning, since other code may probably read it after ToPDF.

I test local width and height values, taken straight from ToPixels, instead of reading them back from mBBox. That way the decision does not depend on how XRect treats a negative width. The same two locals then serve the capping and the rounded outline, so the branch no longer needs its own copies. The plain case keeps passing the mBBox values to content.Rect exactly as it does today.

For radii, three situations need separating: not given, zero, and positive. At present null is the only form of not given. A negative number passes the capping, because that only limits values from above. Take a rect at 0,0 with width 100, height 40 and rx="-8" alone. Both radii become -8, the outline starts at 100,-8, and the first straight line runs to -8,0. Both points are outside the box. Under the new lines rx is -8 and ry is the marker -1, neither is usable, and the result is content.Rect with 0, 0, 100 and 40.

Using a negative number as the marker for a missing radius keeps the fallback short, because a missing radius and an invalid one then follow the same path. If rx is negative it takes ry, and if ry is negative it takes rx. When both are negative they stay negative and the plain branch catches them. With rx="-8" and ry="6" both come out as 6. When only one valid radius is given, the copy still happens before the cap, and the value is still resolved against its own axis, so a lone percentage rx is measured against the parent width for both radii, as now.

Zero has to stay distinct from not given, since SVG treats an explicit zero as a request for square corners even when the other radius is positive. So rx="0" with ry="5" must not borrow the 5. The comparisons against zero in the fallback are strict for this reason, while the test that selects the plain rectangle includes zero.

That zero case is also where the current outline is weakest. With width 100, height 40 and rx="0", it moves to 100,0, draws a degenerate curve at that point, goes around through 0,0, 0,40 and 100,40, and returns to 100,0. The path starts and ends on a real corner, and these lines never close it explicitly. Unless Paint closes it, a thick stroke would get two line ends there instead of a join, leaving a notch. Sending it to content.Rect avoids the question altogether.

The keyword "auto" is best dealt with while the attributes are read. It means the same as leaving the attribute out, and null already carries that meaning in mRx and mRy, so mapping it to null needs no new state. Today the word goes straight to LengthAttribute.Parse, which is probably written for numbers and units only. I trim the value before comparing so that stray spaces do not matter, and every other value is parsed as before.

The rounded outline itself starts on the right edge and goes towards the y edge first, the reverse of the SVG order. SVG starts at x + rx on the y edge and moves towards larger x. For a filled shape that makes no difference, but for a dashed stroke it decides where the dashes fall. For width 100, height 40 and rx="8", the present path begins at 100,8; the new one moves to 8,0, draws a line to 92,0 and curves through 96.416,0 and 100,3.584 to 100,8. Those are the same control points as now, taken in the opposite direction, so the shape is unchanged. The last curve lands on the starting point, and since both radii are positive in that branch, the seam lies where the outline is smooth.

I considered only adding clamps, raising negative radii to zero. That would be shorter, but it would lose the valid ry in the rx="-8", ry="6" case, and it would still send zero through the curves. I also thought of doing the validation in LengthAttribute, but the meaning of a negative or missing radius belongs to the rect, and other elements may legitimately need negative lengths. Keeping the rules in ToPDF also lets percentages be resolved before their sign is judged.

Tests should pin the calls or the content produced for a few rects: zero width and negative height leave the content unchanged while mBBox is still filled; rx="0", rx="0" with ry="5", and a lone negative rx give the plain rectangle; rx="auto" with ry="6" matches ry="6" alone. One ordinary case with rx="8" should check the starting point and the direction, and another with width 10 and rx="8" should confirm that the cap still gives 5.

@@ -1,7 +1,8 @@
 /*
  * Reads an SVG rect element's position, size and corner radii, then writes it into PDF content as
  * a plain or rounded rectangle path. ToPDF resolves each length against the parent box from
- * SVGParams, stores the result in mBBox, applies the style, builds the path and then paints it.
+ * SVGParams and stores the result in mBBox. A rect without a positive width and height draws
+ * nothing; otherwise ToPDF applies the style, builds the path and then paints it.
  */
 using WebAlvetor.ABCpdf7.SVG.Paint;
 using WebAlvetor.ABCpdf7.SVG.Attributes;
@@ -13,8 +14,9 @@
 		protected LengthAttribute mWidth = new LengthAttribute(0);
 		protected LengthAttribute mHeight = new LengthAttribute(0);
 		/// <summary>
-		/// The radii stay null unless given: if both are null a plain rectangle is drawn, and if
-		/// only one is set it is used for both.
+		/// The radii stay null unless given, and "auto" counts as not given. ToPDF treats a
+		/// negative radius the same way. If only one radius is usable it is used for both; if
+		/// none is usable, or either comes to zero, a plain rectangle is drawn.
 		/// </summary>
 		protected LengthAttribute mRx = null;
 		protected LengthAttribute mRy = null;
@@ -48,10 +50,11 @@
 						mHeight = LengthAttribute.Parse(s);
 						break;
 					case "rx":
-						mRx = LengthAttribute.Parse(s);
+						// "auto" means the same as leaving the attribute out.
+						mRx = s.Trim() == "auto" ? null : LengthAttribute.Parse(s);
 						break;
 					case "ry":
-						mRy = LengthAttribute.Parse(s);
+						mRy = s.Trim() == "auto" ? null : LengthAttribute.Parse(s);
 						break;
 					}
 				}
@@ -62,54 +65,64 @@
 		}
 
 		public override void ToPDF(PDFContent content, SVGParams p) {
-			content.SaveState();
-
 			mBBox = new XRect();
 			// Horizontal lengths are resolved with the parent box width and vertical ones with its
 			// height.
 			mBBox.Left = mX.ToPixels(p.BBox.Width);
 			mBBox.Bottom = mY.ToPixels(p.BBox.Height);
-			mBBox.Width = mWidth.ToPixels(p.BBox.Width);
-			mBBox.Height = mHeight.ToPixels(p.BBox.Height);
+			double width = mWidth.ToPixels(p.BBox.Width);
+			double height = mHeight.ToPixels(p.BBox.Height);
+			mBBox.Width = width;
+			mBBox.Height = height;
 
+			// SVG does not render a rect without a positive size. This returns before the state is
+			// saved, so the content stays untouched.
+			if (width <= 0 || height <= 0)
+				return;
+
+			content.SaveState();
 			SetStyle(content);
 
-			if (mRx == null && mRy == null) {
+			// A negative value marks a radius that is missing or invalid; it takes the value of the
+			// other one. An explicit zero is kept.
+			double rx = mRx == null ? -1 : mRx.ToPixels(p.BBox.Width);
+			double ry = mRy == null ? -1 : mRy.ToPixels(p.BBox.Height);
+			if (rx < 0)
+				rx = ry;
+			if (ry < 0)
+				ry = rx;
+
+			// Corners are rounded only when both radii are positive.
+			if (rx <= 0 || ry <= 0) {
 				content.Rect(mBBox.Left, mBBox.Bottom, mBBox.Width, mBBox.Height);
 			} else {
 				double x = mBBox.Left;
 				double y = mBBox.Bottom;
-				double width = mBBox.Width;
-				double height = mBBox.Height;
-				double rx = 0, ry = 0;
 
-				if (mRx == null) {
-					rx = ry = mRy.ToPixels(p.BBox.Height);
-				} else if (mRy == null) {
-					rx = ry = mRx.ToPixels(p.BBox.Width);
-				} else {
-					rx = mRx.ToPixels(p.BBox.Width);
-					ry = mRy.ToPixels(p.BBox.Height);
-				}
 				// Each radius is capped at half its side, so width 10 with rx 8 gives rx 5.
 				if (rx * 2 > width)
 					rx = width / 2;
 				if (ry * 2 > height)
 					ry = height / 2;
 
-				// The path starts on the right edge at y + ry, then runs through the bottom, left
-				// and top edges and returns to its start.
-				content.Move(x + width, y + ry);
 				// Each corner is a cubic Bezier with control points 0.552 of the radius from its
-				// end points, the usual quarter-ellipse approximation.
-				content.Bezier(x + width, y + ry * (1 - 0.552), x + width - rx * (1 - 0.552), y, x + width - rx, y);
-				content.Line(x + rx, y);
-				content.Bezier(x + rx * (1 - 0.552), y, x, y + ry * (1 - 0.552), x, y + ry);
-				content.Line(x, y + height - ry);
-				content.Bezier(x, y + height - ry * (1 - 0.552), x + rx * (1 - 0.552), y + height, x + rx, y + height);
-				content.Line(x + width - rx, y + height);
-				content.Bezier(x + width - rx * (1 - 0.552), y + height, x + width, y + height - ry * (1 - 0.552), x + width, y + height - ry);
-				content.Line(x + width, y + ry);
+				// end points, the usual quarter-ellipse approximation. cx and cy are the distances
+				// that remain between a control point and the corner of the box.
+				double cx = rx * (1 - 0.552);
+				double cy = ry * (1 - 0.552);
+
+				// The path follows the order SVG prescribes, so that dashes fall in the right
+				// place: it starts at x + rx on the y edge, runs towards x + width, then along the
+				// y + height edge and back up the x edge. The last corner ends at the start.
+				content.Move(x + rx, y);
+				content.Line(x + width - rx, y);
+				content.Bezier(x + width - cx, y, x + width, y + cy, x + width, y + ry);
+				content.Line(x + width, y + height - ry);
+				content.Bezier(x + width, y + height - cy, x + width - cx, y + height, x + width - rx, y + height);
+				content.Line(x + rx, y + height);
+				content.Bezier(x + cx, y + height, x, y + height - cy, x, y + height - ry);
+				content.Line(x, y + ry);
+				content.Bezier(x, y + cy, x + cx, y, x + rx, y);
 			}
 
 			Paint(content);
